In LedPanel, the play mode and the locked item share one piece of state, but the code that maintains it is repeated. Clearing every item's Lockup flag is written out three times across PlayItemMode and LockupItemIndex, and the return to Order mode when the locked index no longer fits the list is written out twice. The copies already differ slightly, so a later fix could easily miss one. Each rule should exist in one place. Nothing observable may change: same values, same flags, same notifications in the same order, including the differing treatment of flags by the two getters.

The two properties PlayItemMode and LockupItemIndex look independent from outside, but both write playItmeMode and lockupItemIndex, and between them they decide which items carry a Lockup flag. Three of the four accessors contain the same loop that sets Lockup to false on every entry of ItemList. Two of them, the getters, also contain the same three statements that put the mode back to Order, reset the index to 0 and call DataChangeEvent. Anyone changing what "unlocked" or "fall back" means has to find every copy.

The copies are not quite identical, which is what makes them awkward. The loop in the PlayItemMode setter tests ItemList for null in its condition, because the constructors assign PlayItemMode before the list exists. The loop in the LockupItemIndex setter has no such test, and the one in the PlayItemMode getter relies on the surrounding if. A reader has to work out whether those differences mean anything. For the loops they do not; they only reflect where each copy sits.

One difference does matter. When the index is at or past the item count, the PlayItemMode getter clears the Lockup flags before falling back, while the LockupItemIndex getter falls back and leaves the flags alone, and its comment says so. That may or may not be ideal, but this is a simplification, so I keep it. It also tells me where to cut: clearing flags and falling back have to be two separate operations, since one getter needs both and the other needs only the second.

So I want two small private methods. UnlockAllItems runs the loop, with the null test in its condition, and touches nothing else. FallBackToOrder sets playItmeMode to Order, sets lockupItemIndex to 0 and calls DataChangeEvent. The PlayItemMode setter and the LockupItemIndex setter call the first, the LockupItemIndex getter calls the second, and the PlayItemMode getter calls one after the other. A single method with a boolean for the flags would also remove the repetition, but the call sites would then read worse than they do now.

Another tempting route is to let one property lean on the other, for instance having the LockupItemIndex getter read PlayItemMode to trigger the repair. That would clear flags which stay set today. Routing the fallback through the PlayItemMode setter has the same flaw, since that setter unlocks everything. I also leave the PlayItemMode setter's own last two statements in place: it stores whatever mode it is given, not always Order, so it is not a fallback and should not pretend to be one.

Order of effects deserves care, because assigning Lockup on an item probably can raise a notification of its own, and a handler might look at the panel in the middle of the sequence. The PlayItemMode setter stores the new mode first, then unlocks, then resets the index. The getter unlocks first and only then changes mode and index. Both sequences survive if the calls stand exactly where the loops stand, and FallBackToOrder keeps mode, index, notification in that order. Handlers are really attached in this program: the panel list adds its own DataChangeHandlers to each panel, so an extra or missing notification would be noticed.

Take a panel in Lock mode with lockupItemIndex at 3 whose list has shrunk to 3 items. Reading PlayItemMode today finds 3 >= 3, clears three flags, sets Order and 0, calls DataChangeEvent once from the accessor and returns Order. With the shared methods the same test passes, UnlockAllItems clears the same three flags, FallBackToOrder does the rest, and the result is Order again. If LockupItemIndex is read first instead, both forms return 0 and leave the flags as they were.

The null case needs a check, because the LockupItemIndex setter gains a null test it lacked. With ItemList null, it currently sets the mode to Lock and then throws a NullReferenceException on ItemList.Count. Afterwards the loop is skipped, but the next statement, ItemList[value].Lockup = true, throws the same exception type with the mode equally set to Lock. An empty list is also unchanged: index 0 against count 0 satisfies the comparison, so each read of either getter still falls back and notifies. I leave that alone since altering it would change what handlers receive.

Two comments would become wrong. The one in the PlayItemMode setter explains the null check, so that explanation moves to UnlockAllItems along with the check itself. The constructor comment beside the PlayItemMode assignment says it relies on the setter's null check; it should point to UnlockAllItems instead. The methods are private and add no fields, so the serialized form of the panel is not affected.

A test should pin the asymmetry above all: with a stale index, reading PlayItemMode clears the flags, while reading LockupItemIndex resets mode and index but keeps them. It should also count notifications on both paths, confirm that assigning LockupItemIndex = 1 on three items leaves only the second one locked in Lock mode, and confirm that constructing a panel still succeeds while ItemList is not yet assigned.

@@ -507,16 +507,11 @@
         {
             set 
             {
-                // Changing the mode unlocks every item and resets the locked index to 0. The null
-                // check on ItemList is needed because the constructors assign PlayItemMode before
-                // ItemList is created.
+                // Changing the mode unlocks every item and resets the locked index to 0.
                 playItmeMode = value;
 
                 //设置所有的项目为可播放
-                for (int d = 0; ItemList != null && d < ItemList.Count; d++)
-                {
-                    ItemList[d].Lockup = false;
-                }
+                UnlockAllItems();
                 lockupItemIndex = 0;
                 DataChangeEvent();
             }
@@ -528,13 +523,8 @@
                 //如果项目被删除
                 if (ItemList != null && lockupItemIndex >= ItemList.Count)
                 {
-                    for (int d = 0; d < ItemList.Count; d++)
-                    {
-                        ItemList[d].Lockup = false;
-                    }
-                    playItmeMode = LedPlayItemMode.Order;
-                    lockupItemIndex = 0;
-                    DataChangeEvent();
+                    UnlockAllItems();
+                    FallBackToOrder();
                 }
                 return playItmeMode;
             }
@@ -552,10 +542,7 @@
                 // the one at that index, with no notification. The index is used on ItemList
                 // directly, without a range check.
                 playItmeMode = LedPlayItemMode.Lock;
-                for (int d = 0; d < ItemList.Count; d++)
-                {
-                    ItemList[d].Lockup = false;
-                }
+                UnlockAllItems();
                 ItemList[value].Lockup = true;
                 lockupItemIndex = value;
             }
@@ -565,13 +552,36 @@
                 // past the item count, but it leaves the items' Lockup flags unchanged.
                 if (lockupItemIndex >= ItemList.Count)
                 {
-                    playItmeMode = LedPlayItemMode.Order;
-                    lockupItemIndex = 0;
-                    DataChangeEvent();
+                    FallBackToOrder();
                 }
 
                 return lockupItemIndex; 
             }
+        }
+
+        /// <summary>
+        /// Clears the Lockup flag of every item in ItemList. The null check is needed because the
+        /// constructors assign PlayItemMode before ItemList is created. The play mode and the
+        /// locked index are left to the caller.
+        /// </summary>
+        private void UnlockAllItems()
+        {
+            for (int d = 0; ItemList != null && d < ItemList.Count; d++)
+            {
+                ItemList[d].Lockup = false;
+            }
+        }
+
+        /// <summary>
+        /// Used when the locked index no longer fits ItemList: the mode returns to Order, the
+        /// index resets to 0 and a notification fires. The items' Lockup flags are not touched, so
+        /// a caller that wants them cleared calls UnlockAllItems first.
+        /// </summary>
+        private void FallBackToOrder()
+        {
+            playItmeMode = LedPlayItemMode.Order;
+            lockupItemIndex = 0;
+            DataChangeEvent();
         }
 
         //串口名称
@@ -751,8 +761,8 @@
             dataPolarity = true;
             luminance = 15;
             TimerOnOff = new LedTimerOnOff(this);
-            // This runs before ItemList is assigned and relies on the setter's null check; the
-            // repairing getter is not read here.
+            // This runs before ItemList is assigned and relies on the null check in
+            // UnlockAllItems; the repairing getter is not read here.
             PlayItemMode = LedPlayItemMode.Order;
 
             //小文件
